The test host can only press the left mouse button once on one spot. A test cannot right-click a row, double-click one, hover, drag the pointer from one place to another, or turn the wheel without building the event arguments and the handler order by hand.

We want the host to offer these gestures itself, with the events coming in a sensible order. A drag should pass through intermediate positions, and should finish with a click only when it is released inside the grid. Existing left clicks must behave exactly as they do now.

The host promises to feed the grid input the way Windows Forms does, by calling the protected On* handlers of the grid's Core. For the mouse it keeps that promise for one gesture only. Click takes two coordinates, builds a MouseEventArgs with MouseButtons.Left and a count of 1, and raises OnMouseDown, OnMouseUp and OnMouseClick with it. The button and the count are fixed inside the method, so a caller has no say in either.

Anything else has to go through the general Raise method, where the test names the handler as a string and constructs the arguments. That is fine for a single event such as a key press, but a drag is a sequence, and every test that wrote its own would decide separately where the moves fall and whether a click follows. A mistake there gives a test that exercises something no user can do, so the sequences belong in the host.

For the button I add an optional parameter to Click with MouseButtons.Left as its default, the style the constructor probably already follows for its size. Tests that pass only x and y keep compiling and get the same three events. Click(20, 30) gives Left, count 1, at (20, 30) both before and after. Click(20, 30, MouseButtons.Right) does not compile today; afterwards it gives the same sequence with Right in the arguments. I do not raise OnClick as well, since that would alter what existing tests feed the grid.

A double click starts with a complete ordinary click, because that is what a control receives before it learns that a second press is coming. The second press then carries a count of 2 and ends in OnDoubleClick and OnMouseDoubleClick rather than another OnMouseClick. I raise both because a control may listen to either, and I have not checked which one Core uses. OnDoubleClick is declared with plain EventArgs, but the framework hands it mouse arguments, so passing the same MouseEventArgs is right; the method lookup has to accept a derived argument type, which the default binder does.

Dragging is where the detail matters. The pointer first hovers over the start with no button, so that a control which picks its hot zone on move can do so before the press. Then come the press, four moves with the button held, and the release. A single jump to the end would be shorter, but it would hide faults in code that works with the difference between successive moves. I keep the number of moves as a named constant, as no test needs to vary it yet.

The positions use integer arithmetic, multiplying before dividing, so the last move always lands exactly on the end. Dragging from (150, 20) to (190, 20) moves through x = 160, 170, 180 and 190. Going from x = 150 to x = 147 gives 150, 149, 148 and 147: the first step repeats the start, which is harmless. A drag of zero length gives four moves on the spot.

What follows the release is easy to get wrong. Windows Forms raises a click when the button goes up over the control that took the press, however far the pointer has travelled in between. So I raise OnMouseClick when the end point is in Core's client rectangle and leave it out otherwise. Never clicking would be simpler, but it would conceal a grid that resizes something and then also selects the row under the pointer. The order is down, up, click, the same as in Click, so the host stays consistent with itself.

The wheel takes notches rather than a raw delta: 120 units per notch, positive away from the user. Wheel(10, 10, -2) therefore delivers a delta of -240 with no button. Hovering gets its own small method, which the drag reuses with the button held. All these gestures go directly to Core, even at a point where an editor lies on top, and I say so in the class comment because a real second press could land on the editor instead.

The gestures do not move the real pointer or set mouse capture. If Core reads Control.MousePosition or Capture in its handlers, a drag would probably need more, and that still has to be checked. Tests should pin down that a right click reports Right, that the second press of a double click has a count of 2, that the last move of a drag equals its end point, and that a release outside the client area brings no OnMouseClick. The existing tests that click with two coordinates cover the unchanged case.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Shows an XGrid in a form under Xvfb and feeds it input the way Windows Forms does, by
-	/// calling the protected On* handlers of the grid's Core.
+	/// calling the protected On* handlers of the grid's Core. Mouse positions are client
+	/// coordinates of the Core, which gets every gesture even where an editor covers it.
 	/// </summary>
 	internal sealed class TestHost : IDisposable
 	{
 		public readonly Form Form = new Form();
 		public readonly XGrid Grid = new XGrid();
+
+		private const int DragSteps = 4;
+		private const int WheelDelta = 120;
 
 		public TestHost(object selected, int width = 400, int height = 300)
 		{
@@ -31,18 +35,61 @@
 			get { return (Core)Grid.Controls[0]; }
 		}
 
-		public void Click(int x, int y)
+		public void Click(int x, int y, MouseButtons button = MouseButtons.Left)
 		{
-			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+			MouseEventArgs e = new MouseEventArgs(button, 1, x, y, 0);
 			Raise("OnMouseDown", e);
 			Raise("OnMouseUp", e);
 			Raise("OnMouseClick", e);
+		}
+
+		/// <summary>
+		/// Clicks once, then presses again with a click count of 2.
+		/// </summary>
+		public void DoubleClick(int x, int y, MouseButtons button = MouseButtons.Left)
+		{
+			Click(x, y, button);
+			MouseEventArgs e = new MouseEventArgs(button, 2, x, y, 0);
+			Raise("OnMouseDown", e);
+			Raise("OnMouseUp", e);
+			Raise("OnDoubleClick", e);
+			Raise("OnMouseDoubleClick", e);
+		}
+
+		public void Move(int x, int y, MouseButtons held = MouseButtons.None)
+		{
+			Raise("OnMouseMove", new MouseEventArgs(held, 0, x, y, 0));
+		}
+
+		/// <summary>
+		/// Hovers over the start, presses, moves to the end in DragSteps moves and releases. As in
+		/// Windows Forms, a release inside the control also makes a click.
+		/// </summary>
+		public void Drag(Point from, Point to, MouseButtons button = MouseButtons.Left)
+		{
+			Move(from.X, from.Y);
+			Raise("OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0));
+			for (int step = 1; step <= DragSteps; step++)
+			{
+				Move(from.X + (to.X - from.X) * step / DragSteps, from.Y + (to.Y - from.Y) * step / DragSteps, button);
+			}
+			MouseEventArgs e = new MouseEventArgs(button, 1, to.X, to.Y, 0);
+			Raise("OnMouseUp", e);
+			if (Core.ClientRectangle.Contains(to)) Raise("OnMouseClick", e);
 		}
 
 		public void Key(Keys key)
 		{
 			Raise("OnKeyDown", new KeyEventArgs(key));
 			Raise("OnKeyUp", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// Turns the wheel; positive notches turn it away from the user.
+		/// </summary>
+		public void Wheel(int x, int y, int notches)
+		{
+			Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, notches * WheelDelta));
 		}
 
 		public void Raise(string handler, EventArgs e)
